The toolbar, panel, scroll arrows, close button, header, price label, zoom box and panel font size all take their size from the screen once, at start-up. If the resolution changes later, for example when the player goes full screen or the window is resized, the UI stays laid out for the old size: the panel floats mid-screen or falls off the bottom, and clicks miss. Scrolling after such a change makes it worse, because buttons then use the new width on the old panel. The UI should follow the current screen size at all times.

Today every screen-relative measurement is taken once. Start fills rHeaderRect, rViewBtnRect, rZoomRect and rPriceRect from Screen.width and Screen.height. It then calls UpdateNavButtons, which builds the tab list and also computes fMaxWidthBtn, fHeightOfPanel, rNavBtnRectOpen, rNavBtnRectClose, rPanelRect, rCloseBtnRect, both scroll arrow rects and both scroll hit areas. InitializeSkins sets PanelSkin.button.fontSize to 1% of the width. Nothing runs any of this again, so a resolution change after start-up leaves the whole UI sized and placed for the old screen.

Here is a concrete case. At 1280x720, fHeightOfPanel is 0.167 * 720 = 120.24, so rPanelRect.y is 599.76 and the closed toolbar sits at 720 - 50.4 = 669.6. After a switch to 1920x1080 those rects should be at 899.64 and 1004.4. They stay at 599.76 and 669.6, so the panel hangs about a third of the way up the screen. The font stays at 12 instead of 19. The mouse test in Update and the bGUI_Clicked test in OnGUI compare against the same stale rects, so clicks near the real bottom of the screen miss.

There is a second, quieter inconsistency. The button rects are computed in two places. The tab build in Update positions each button from rPanelRect and Screen.width. ReorganizeButtons, which runs on every scroll, repeats the same arithmetic in its own switch. Because ReorganizeButtons reads Screen.width live but rPanelRect stays stale, scrolling after a resize gives x positions for the new width and y positions for the old panel. The second colour slot, for instance, moves from 43.648 + 204.8 = 248.448 to 65.472 + 307.2 = 372.672, while its y stays tied to 599.76.

The duplication is also a trap on its own. The VARIANTS comment in Update already has to say that ReorganizeButtons repeats the 15 px lift and 10 px extra height. The ReorganizeButtons doc says its rects must match those built in Update. Any change to one copy that misses the other makes a tab jump when it is first scrolled.

I am taking three steps. First, I move every screen-dependent computation into one method, UpdateLayout. That covers the four header-area rects from Start, the panel font size from InitializeSkins, and the toolbar, panel, close and scroll rects from UpdateNavButtons. UpdateNavButtons is left to do only what its name says: build aNavBtns and sNavBtns. UpdateLayout also records the screen size it used in two new fields. Start calls UpdateNavButtons and then UpdateLayout, in that order, because the toolbar width is fMaxWidthBtn times aNavBtns.Count plus 2. InitializeSkins still loads the skins and sets the overflow, which does not depend on the screen.

Second, I pull the button geometry into one helper, GetButtonRect(tab, slot). The hit-area rule goes into GetHitRect, which spans the button's own horizontal range over the full panel height. GetButtonRect keeps the three existing layouts exactly. COLOURS uses 0.107 of the width on a 0.16 pitch. ACCESSORIES and SUMMARY use fixed 92x59 pixels on a 130 px pitch, 50 px below the panel top. Everything else uses 0.155 of the width on a 0.155 pitch at 0.039 of the height below the panel top, with VARIANTS lifted 15 px and made 10 px taller. All of them start at rPanelRect.x plus 0.0341 of the width. The build in Update and ReorganizeButtons both call the helper, so the old "must match" rule now holds by construction. ReorganizeButtons shrinks to one loop over the visible page that asks the helper for each slot.

Third, at the top of Update I compare Screen.width and Screen.height with the recorded size. When they differ I call UpdateLayout and then ReorganizeButtons, which re-places the visible page against the new panel without rebuilding the tab. Rebuilding would reset iCurrentScrollIndex, re-register the exterior callbacks, turn the parking indicators off and destroy the buttons. A resize should do none of that.

I considered simply calling UpdateNavButtons again on resize, because it already holds most of the rects. That would also rebuild the tab list from AppModel, which is not a layout concern. It would still miss the header, zoom and price rects and the font size. I also considered recomputing rects inside OnGUI on every call. That wastes work, and Update's click test would still see stale rects. A check once per frame in Update, ahead of the mouse handling, keeps both paths in step. OnGUI can lag by at most the frame in which the resize happens.

Now the edge cases. If no tab is open, iCurrentTab is -1 and ReorganizeButtons returns early, so only the rects are refreshed. If a tab change is pending in the same frame, ReorganizeButtons first re-places the old buttons against the new panel. The teardown below then rebuilds the new tab using the already-updated rects. Buttons outside the current page keep stale rects after a resize. They are neither ticked nor drawn, and any scroll sends the page through ReorganizeButtons again, so they pick up fresh rects before they appear. The ALLOYS tab builds no buttons, so the helper's default branch never runs for it.

The accessory layout remains in fixed pixels on purpose. Scaling it would change what users see at the current resolution, which is not what this work is about. Because it is anchored to rPanelRect.y, it still follows the panel when the screen grows.

The tab-building code in Update changes only in how it gets its rects. The local startPos values go away from the VARIANTS, COLOURS, ACCESSORIES, EXTERIOR and INTERIOR cases. Each button is given GetButtonRect with its slot. That slot is i for variants, colours and accessories, and iPos for exterior and interior, which skip filtered entries. The Index passed to each button is unchanged, so OnExteriorClicked and OnInteriorClicked still map back to the right list entries. The VARIANTS comment about ReorganizeButtons repeating its offsets becomes false, so the description of the offsets moves into the helper. The ReorganizeButtons doc is rewritten to say it lays out the visible page through the shared helper.

The interior camera UI added in Update probably computes its own rects. Whether it follows a resolution change still has to be checked separately; this work covers what this class draws.

A test should pin down a few things. At a fixed resolution, the rects from the build and from ReorganizeButtons at scroll index 0 must be equal for every tab, including the VARIANTS offsets and the accessory pixel sizes. After the reported screen size changes, the next Update must move rPanelRect.y to the new height minus 0.167 of it, and keep iCurrentScrollIndex and the button list intact. For example, with a 1280x720 start, a COLOURS page scrolled to index 1 must keep that index after a switch to 1920x1080. Its first visible button must sit at x = 65.472 and y = 899.64 + 42.12 = 941.76.

@@ -90,6 +90,13 @@
 	Rect	rPrevBtnHitArea = new Rect();
 
 	CarRotation_New _ExtCamScript = null;
+
+	/// <summary>
+	/// Screen size the current layout was computed for. Update compares it against Screen every
+	/// frame and recomputes the layout when it differs.
+	/// </summary>
+	private int iLayoutScreenWidth = 0;
+	private int iLayoutScreenHeight = 0;
 	
 	/// <summary>
 	/// Camera preset for one exterior feature. RefObjectName is the key into OpenCloseScript's
@@ -247,13 +254,9 @@
 		_ExtCamScript = GameObject.Find("ExteriorCamera").GetComponent<CarRotation_New>();
 
 		InitializeSkins ();
-		// These rects are fractions of the screen size, taken once here.
-		rHeaderRect = new Rect (0, 0, Screen.width, 0.04f*Screen.height);
-		rViewBtnRect = new Rect (0.01f*Screen.width, 0.1f*Screen.height, 0.2f*Screen.width, 0.05f*Screen.height);		
-		rZoomRect = new Rect(Screen.width/2 - Screen.width * 0.2f,Screen.height/2 - 0.2f * Screen.height, Screen.width * 0.2f, 0.2f * Screen.height);
-		rPriceRect = new Rect(Screen.width - 0.12f * Screen.width, 0.08f * Screen.height, 0.11f * Screen.width, 0.04f * Screen.height);
-
 		UpdateNavButtons ();
+		// The toolbar width depends on the tab list, so the layout comes after it.
+		UpdateLayout ();
 		pBaseBtnObj = new GameObject("BaseBtns");
 		// Holder for all tab buttons. Tearing down a tab destroys the GUI_Btn components found
 		// under it.
@@ -265,8 +268,7 @@
 		NavBtnSkin = Resources.Load("VW_Skin") as GUISkin;
 		BGSkin = Resources.Load("GUI_BgSkin") as GUISkin;
 		PanelSkin = Resources.Load("PanelSkin") as GUISkin;
-		// Font size is 1% of screen width, e.g. 1920 gives 19.
-		PanelSkin.button.fontSize = (int)(Screen.width * 0.01f);
+		// The font size follows the screen width and is set by UpdateLayout.
 		PanelSkin.button.overflow.right = OVERFLOW_FOR_NAV_BUTTONS;
 		PanelSkin.button.overflow.left = OVERFLOW_FOR_NAV_BUTTONS;
 		
@@ -326,6 +328,28 @@
 		{
 			sNavBtns[i] = aNavBtns[i];
 		}
+
+	}
+
+	/// <summary>
+	/// Computes everything that depends on the screen size: the header, view, zoom and price
+	/// rects, the toolbar, panel, close and scroll rects, and the panel font size. It records the
+	/// size used so Update can redo it after a resolution change. The toolbar width depends on
+	/// aNavBtns, so UpdateNavButtons must have run first.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		iLayoutScreenWidth = Screen.width;
+		iLayoutScreenHeight = Screen.height;
+
+		// Font size is 1% of screen width, e.g. 1920 gives 19.
+		PanelSkin.button.fontSize = (int)(Screen.width * 0.01f);
+
+		// These rects are fractions of the screen size.
+		rHeaderRect = new Rect (0, 0, Screen.width, 0.04f*Screen.height);
+		rViewBtnRect = new Rect (0.01f*Screen.width, 0.1f*Screen.height, 0.2f*Screen.width, 0.05f*Screen.height);
+		rZoomRect = new Rect(Screen.width/2 - Screen.width * 0.2f,Screen.height/2 - 0.2f * Screen.height, Screen.width * 0.2f, 0.2f * Screen.height);
+		rPriceRect = new Rect(Screen.width - 0.12f * Screen.width, 0.08f * Screen.height, 0.11f * Screen.width, 0.04f * Screen.height);
 
 		fMaxWidthBtn = 0.2f * Screen.width;
 		fNavBtnHeight = Screen.height * 0.07f;
@@ -360,6 +384,60 @@
 		
 	}
 	
+	/// <summary>
+	/// Rect of the button shown in the given slot of a tab's page, counting from the left edge of
+	/// the panel. Update uses it when building a tab and ReorganizeButtons when scrolling or after
+	/// a resolution change, so both always agree.
+	/// </summary>
+	private Rect GetButtonRect(string sTab, int iSlot)
+	{
+		float startPos = rPanelRect.x + 0.0341f *Screen.width;
+		Rect rBtnRect = new Rect();
+		switch (sTab)
+		{
+			case "COLOURS":
+				// Colour buttons are 10.7% wide on a 16% pitch, leaving a 5.3% gap.
+				rBtnRect.x = startPos + iSlot*0.16f * Screen.width;
+				rBtnRect.y = (rPanelRect.y+ 0.039f*Screen.height);
+				rBtnRect.width = 0.107f *Screen.width;
+				rBtnRect.height = 0.065f *Screen.height;
+				break;
+
+			case "ACCESSORIES":
+			case "SUMMARY":
+				// Accessory buttons use fixed pixels: 92x59 on a 130 px pitch, 50 px below
+				// the panel top, not scaled with the screen.
+				rBtnRect.x = startPos + iSlot*130;
+				rBtnRect.y = (rPanelRect.y+50);
+				rBtnRect.width = 92;
+				rBtnRect.height = 59;
+				break;
+
+			default:
+				// Spacing equals width, so the buttons touch. Variant buttons sit 15 px higher
+				// and are 10 px taller than the others.
+				rBtnRect.x = startPos + iSlot * 0.155f * Screen.width;
+				rBtnRect.y = (rPanelRect.y+ 0.039f*Screen.height);
+				rBtnRect.width = 0.155f *Screen.width;
+				rBtnRect.height = 0.065f *Screen.height;
+				if(sTab == "VARIANTS")
+				{
+					rBtnRect.y -= 15;
+					rBtnRect.height += 10;
+				}
+				break;
+		}
+		return rBtnRect;
+	}
+
+	/// <summary>
+	/// Hit area of a button: its own horizontal span over the full panel height.
+	/// </summary>
+	private Rect GetHitRect(Rect rBtnRect)
+	{
+		return new Rect(rBtnRect.x, rPanelRect.y, rBtnRect.width, rPanelRect.height);
+	}
+
 	private float GetChangedValue(float val)
 	{
 		return 0f;
@@ -369,6 +447,15 @@
 	/// </summary>
 	void Update()
 	{
+		// A resolution change, such as entering full screen, moves every screen-relative rect.
+		// The layout is recomputed and the visible page is laid out again in place, keeping the
+		// open tab and its scroll position.
+		if(Screen.width != iLayoutScreenWidth || Screen.height != iLayoutScreenHeight)
+		{
+			UpdateLayout();
+			ReorganizeButtons();
+		}
+
 		if(Input.GetKeyDown(KeyCode.N))
 		{
 			OnNextClicked();
@@ -433,7 +520,6 @@
 			{
 				case "VARIANTS":
 				{
-					float startPos = rPanelRect.x + 0.0341f *Screen.width;
 					if(AppModel.eView != ECurrentView.eCurrentView_Exterior)
 					{
 						// Tabs other than INTERIOR force the exterior view back on the next
@@ -446,20 +532,8 @@
 					for(int i=0; i< iCount; i++)
 					{
 						bool bSelected = false;
-						Rect rBtnRect = new Rect();
-						// Spacing equals width, so variant buttons touch. They sit 15 px higher
-						// and are 10 px taller than other tabs, and ReorganizeButtons repeats
-						// this.
-						rBtnRect.x = startPos + i*0.155f * Screen.width;
-						rBtnRect.y = (rPanelRect.y+ 0.039f*Screen.height) - 15;
-						rBtnRect.width = 0.155f *Screen.width;
-						rBtnRect.height = 0.065f*Screen.height + 10;
-
-						Rect rHitRect = new Rect();
-						rHitRect.x = rBtnRect.x;
-						rHitRect.y = rPanelRect.y;
-						rHitRect.width = rBtnRect.width;
-						rHitRect.height = rPanelRect.height;
+						Rect rBtnRect = GetButtonRect("VARIANTS", i);
+						Rect rHitRect = GetHitRect(rBtnRect);
 						
 						GUI_VariantBtn pTempBtn =  pBaseBtnObj.AddComponent<GUI_VariantBtn>();
 						// A variant's identity is its Model, Engine and Transmission joined
@@ -485,24 +559,13 @@
 					{
 						iViewId=0;
 					}
-					float startPos = rPanelRect.x + 0.0341f *Screen.width;
 					List<VariantColor> pColorList = AppModel.pCurrentVariant.GetSupportedColors();
 					int iCount = pColorList.Count;
 					for(int i=0; i< iCount; i++)
 					{
 						bool bSelected = false;
-						Rect rBtnRect = new Rect();
-						// Colour buttons are 10.7% wide on a 16% pitch, leaving a 5.3% gap.
-						rBtnRect.x = startPos + i*0.16f * Screen.width;
-						rBtnRect.y = (rPanelRect.y+ 0.039f*Screen.height);
-						rBtnRect.width = 0.107f *Screen.width;
-						rBtnRect.height = 0.065f *Screen.height;
-
-						Rect rHitRect = new Rect();
-						rHitRect.x = rBtnRect.x;
-						rHitRect.y = rPanelRect.y;
-						rHitRect.width = rBtnRect.width;
-						rHitRect.height = rPanelRect.height;
+						Rect rBtnRect = GetButtonRect("COLOURS", i);
+						Rect rHitRect = GetHitRect(rBtnRect);
 						
 						GUI_ColorBtn pTempBtn =  pBaseBtnObj.AddComponent<GUI_ColorBtn>();
 						if(AppModel.pCurrentVariant.CurrentColor.Name ==  pColorList[i].Name)
@@ -522,24 +585,12 @@
 					{
 						iViewId=0;
 					}
-					float startPos = rPanelRect.x + 0.0341f *Screen.width;
 					List<VariantAccessory> pAccessoryList = AppModel.pCurrentVariant.GetSupportedAccessories();
 					int iCount = pAccessoryList.Count;
 					for(int i=0; i< iCount; i++)
 					{
-						Rect rBtnRect = new Rect();
-						// Accessory buttons use fixed pixels: 92x59 on a 130 px pitch, 50 px below
-						// the panel top, not scaled with the screen.
-						rBtnRect.x = startPos + i*130;
-						rBtnRect.y = (rPanelRect.y+50);
-						rBtnRect.width = 92;
-						rBtnRect.height = 59;
-
-						Rect rHitRect = new Rect();
-						rHitRect.x = rBtnRect.x;
-						rHitRect.y = rPanelRect.y;
-						rHitRect.width = rBtnRect.width;
-						rHitRect.height = rPanelRect.height;
+						Rect rBtnRect = GetButtonRect("ACCESSORIES", i);
+						Rect rHitRect = GetHitRect(rBtnRect);
 
 						GUI_AccessoryBtn pTempBtn =  pBaseBtnObj.AddComponent<GUI_AccessoryBtn>();
 						// The button starts selected when the accessory is equipped. ZoomImage
@@ -554,7 +605,6 @@
 
 				case "EXTERIOR":
 					{
-						float startPos = rPanelRect.x + 0.0341f *Screen.width;
 						if(AppModel.eView != ECurrentView.eCurrentView_Exterior)
 						{
 							iViewId=0;
@@ -588,17 +638,8 @@
 							}
 							
 							bool bSelected = false;
-							Rect rBtnRect = new Rect();
-							rBtnRect.x = startPos + iPos * 0.155f * Screen.width;
-							rBtnRect.y = (rPanelRect.y+ 0.039f*Screen.height);
-							rBtnRect.width = 0.155f *Screen.width;
-							rBtnRect.height = 0.065f*Screen.height;
-							
-							Rect rHitRect = new Rect();
-							rHitRect.x = rBtnRect.x;
-							rHitRect.y = rPanelRect.y;
-							rHitRect.width = rBtnRect.width;
-							rHitRect.height = rPanelRect.height;
+							Rect rBtnRect = GetButtonRect("EXTERIOR", iPos);
+							Rect rHitRect = GetHitRect(rBtnRect);
 
 							OpenCloseObject tempObj = null;
 							// With no registered object under that name, tempObj stays null and
@@ -623,7 +664,6 @@
 
 				case "INTERIOR":
 				{
-					float startPos = rPanelRect.x+ 0.0341f *Screen.width;
 					// This tab switches to the interior view and selects the first entry.
 					if(AppModel.eView != ECurrentView.eCurrentView_Interior)
 					{
@@ -651,17 +691,8 @@
 						}
 
 						bool bSelected = false;
-						Rect rBtnRect = new Rect();
-						rBtnRect.x = startPos + iPos*0.155f * Screen.width;
-						rBtnRect.y = (rPanelRect.y+ 0.039f*Screen.height);
-						rBtnRect.width = 0.155f *Screen.width;
-						rBtnRect.height = 0.065f *Screen.height;
-						
-						Rect rHitRect = new Rect();
-						rHitRect.x = rBtnRect.x;
-						rHitRect.y = rPanelRect.y;
-						rHitRect.width = rBtnRect.width;
-						rHitRect.height = rPanelRect.height;
+						Rect rBtnRect = GetButtonRect("INTERIOR", iPos);
+						Rect rHitRect = GetHitRect(rBtnRect);
 						// Compared against the list index, not the shown position.
 						if(i==iInteriorBtnsIdx)
 						{
@@ -1216,103 +1247,22 @@
 	
 	
 	/// <summary>
-	/// Lays out the visible page from the first slot. The rects must match those built in Update
-	/// for the same tab.
+	/// Lays out the visible page from the first slot, using the same GetButtonRect as the tab
+	/// build in Update, against the current panel rect.
 	/// </summary>
 	void ReorganizeButtons()
 	{
 		if(iCurrentTab == -1)
 			return;
 
+		string sTab = aNavBtns[iCurrentTab];
 		int startId = 0;
-		switch (aNavBtns[iCurrentTab]) 
-		{
-			case "COLOURS":
-				for(int i= iCurrentScrollIndex; i < Mathf.Min((iCurrentScrollIndex+MAX_ITEMS_PER_SCROLL), currentBtns.Count);i++)
-				{
-					Rect rBtnRect = new Rect();
-					Rect rHitRect = new Rect();
-					
-					float startPos = rPanelRect.x + 0.0341f *Screen.width;
-					rBtnRect.x = startPos + startId*0.16f * Screen.width;
-					rBtnRect.y = (rPanelRect.y+ 0.039f*Screen.height);
-					rBtnRect.width = 0.107f *Screen.width;
-					rBtnRect.height = 0.065f *Screen.height;
-					
-					
-					
-					rHitRect.x = rBtnRect.x;
-					rHitRect.y = rPanelRect.y;
-					rHitRect.width = rBtnRect.width;
-					rHitRect.height = rPanelRect.height;
-					
-					currentBtns[i].ResetHitRect(rHitRect);
-					currentBtns[i].ResetContainigRect(rBtnRect);
-					startId++;
-					
-				}
-				break;
-
-			case "EXTERIOR":
-			case "INTERIOR":
-			case "VARIANTS":
-				{
-
-					float startPos = rPanelRect.x + 0.0341f *Screen.width;
-					for(int i= iCurrentScrollIndex; i < Mathf.Min((iCurrentScrollIndex+MAX_ITEMS_PER_SCROLL), currentBtns.Count);i++)
-					{
-						Rect rBtnRect = new Rect();
-						Rect rHitRect = new Rect();
-						
-						rBtnRect.x = startPos + startId * 0.155f * Screen.width;
-						rBtnRect.y = (rPanelRect.y+ 0.039f*Screen.height);
-						rBtnRect.width = 0.155f *Screen.width;
-						rBtnRect.height = 0.065f *Screen.height;
-						if(aNavBtns[iCurrentTab] == "VARIANTS")
-						{
-							rBtnRect.y -= 15;
-							rBtnRect.height += 10;
-						}
-
-						rHitRect.x = rBtnRect.x;
-						rHitRect.y = rPanelRect.y;
-						rHitRect.width = rBtnRect.width;
-						rHitRect.height = rPanelRect.height;
-						
-						currentBtns[i].ResetHitRect(rHitRect);
-						currentBtns[i].ResetContainigRect(rBtnRect);
-						startId++;
-					}
-				}
-				break;
-			
-			
-			case "ACCESSORIES":
-			case "SUMMARY":
-				for(int i= iCurrentScrollIndex; i < Mathf.Min((iCurrentScrollIndex+MAX_ITEMS_PER_SCROLL), currentBtns.Count);i++)
-				{
-					Rect rBtnRect = new Rect();
-					Rect rHitRect = new Rect();
-					
-					float startPos = rPanelRect.x + 0.0341f *Screen.width;
-					rBtnRect.x = startPos + startId*130;
-					rBtnRect.y = (rPanelRect.y+50);
-					rBtnRect.width = 92;
-					rBtnRect.height = 59;
-					rHitRect.x = rBtnRect.x;
-					rHitRect.y = rPanelRect.y;
-					rHitRect.width = rBtnRect.width;
-					rHitRect.height = rPanelRect.height;
-					
-					currentBtns[i].ResetHitRect(rHitRect);
-					currentBtns[i].ResetContainigRect(rBtnRect);
-					startId++;
-					
-				}
-				break;
-			
-			default:
-				break;
+		for(int i= iCurrentScrollIndex; i < Mathf.Min((iCurrentScrollIndex+MAX_ITEMS_PER_SCROLL), currentBtns.Count);i++)
+		{
+			Rect rBtnRect = GetButtonRect(sTab, startId);
+			currentBtns[i].ResetHitRect(GetHitRect(rBtnRect));
+			currentBtns[i].ResetContainigRect(rBtnRect);
+			startId++;
 		}
 	}
 
